In the cross-section part list, counting parts, getting or deleting one by position or ID, and checking for a duplicate ID each carry their own full copy of the loop over the item array. The rules for skipping emptied slots, counting positions from 1 and matching numeric IDs are therefore restated many times, and any correction has to be repeated exactly or the methods drift apart. Each of these rules should be stated once and shared by every method that depends on it. Callers must notice nothing: results, nulls, exceptions and the copy-versus-stored-element distinction stay as they are.

The list keeps its items in an array where a deleted item leaves a null behind. Everything that reads the array therefore has to know to skip nulls, and everything that takes a position has to know that positions run from 1 over the non-null slots only. At present that knowledge is spelled out in full in NumberOfParts, GetByPos, GetRealByPos and DeleteByPos, and the null skipping again in GetByID, GetRealByID, DeleteByID and XSecPartItemIDExists. That makes eight nested loops for what is really one walk and three ways of matching.

The copies are almost identical, which is what makes them risky. GetByPos and GetRealByPos differ in a single statement, the one that either copies the stored element into a new adapter or hands over the element itself. That statement is the whole point of having two methods, yet it sits five levels of braces deep inside two dozen lines that are otherwise the same. GetByID and GetRealByID have the same shape. A reader has to compare them line by line to find out what differs.

There is also a consistency requirement that nothing enforces. NumberOfParts has to count exactly the slots that the position methods can reach, because the count doubles as the highest valid position. DeleteByPos has to choose the same slot that GetByPos shows for the same number. Today this holds only because the loops happen to agree.

I split the work into three questions: which slot comes next, which slot belongs to this position or ID, and what to do with the slot. NextUsedSlot answers the first, SlotOfPos and SlotOfID the second, and CopyAtSlot, RealAtSlot and ClearSlot the third. Each public get or delete method then becomes one line that combines a lookup with an action, so GetByPos reads as a copy of the slot at a position and GetRealByPos as the real element there.

For "no such slot" I use a named value of -1, NoSlot. It cannot clash with an array index, and it has a second use: since NextUsedSlot looks strictly after the slot it is given, passing NoSlot begins at index 0. The same loop header therefore serves counting, position lookup, ID lookup and the duplicate check, with no special case for the start.

Another way would be to have GetByPos call GetRealByPos and copy from what that returns. It saves less and has a cost: it creates a second adapter only to read its data object, and because the methods are virtual, an override of one would silently change the other. Private lookups that return an index avoid both, and the delete methods can use them as well, which an adapter would not allow since they need the slot and not the item.

Compacting the array on delete would also remove the need to skip nulls, but it would change the stored list. The header says that Add reuses the first null slot, and other code probably holds the same list object, so removing the holes could alter item order after a delete followed by an add. I leave the storage scheme alone and only centralise how it is read.

Take an array holding A, null, B and a call to GetByPos(2). The present loop counts A at j = 1, skips the null at j = 2, reaches a count of 2 at j = 3 and copies from index 2. With the new lines, NextUsedSlot(-1) gives 0 and the count becomes 1, NextUsedSlot(0) passes over index 1 and gives 2, the count becomes 2, and SlotOfPos returns 2. CopyAtSlot then fills an adapter from index 2, so the caller gets B either way. For position 3, the walk ends at NoSlot and the result is null, just as the present loop runs out and leaves ret null.

For IDs, suppose the used slots carry "7" and "12" with a null between them. GetByID(12) parses "7", moves past the null, parses "12" and stops at index 2, both now and afterwards. SlotOfID keeps Convert.ToInt32, so a null ObjectID still matches ID 0, and text that is not a number still throws FormatException if it comes before the match. Text after the match is still never parsed, because the lookup returns at the first hit.

The duplicate check must not be folded into SlotOfID, tempting as it looks. XSecPartItemIDExists compares the text exactly, so "07" and "7" count as two different IDs there, while the numeric lookup treats them as equal. Sharing the match would make it reject items that it accepts today and throw on text that it tolerates. It therefore shares only the walk and keeps its own comparison, including the rule that a stored null ObjectID never matches.

The edge cases at the outer end need care, since every present loop first tests the list object and then its array for null. NextUsedSlot makes both tests, so a null list or a null array gives NoSlot at once: the count is 0, the getters return null, the deletes do nothing and the duplicate check says false. Positions of 0 or below never equal a count that starts at 1, so they also end at NoSlot. CopyAtSlot, RealAtSlot and ClearSlot touch the array only when the slot is not NoSlot, which means the list and array have already been found to exist.

The distinction between copied and stored items matters most for behaviour. According to the header, Update and SelectAll go through the GetReal* path, so GetRealByPos and GetRealByID must keep passing the stored element itself to the adapter's ObjModelData. If one of them used the copying variant by mistake, updates would land in a throwaway object without any error. Keeping the two actions in separately named methods, rather than one method with a flag, makes such a slip easy to spot.

Nothing changes for callers. The public signatures stay the same, and the factory and the various cross-section adapters that construct this class with an IDAL and a length unit need no adjustment. The cost of a lookup also stays at one pass over the array, because each step resumes after the previous slot and does not start again. I add a sentence to the header so that the next person knows where the slot rules live.

Tests should pin the agreement between the methods on an array with a hole at the start, in the middle and at the end: NumberOfParts equals the highest position that returns an item, and DeleteByPos empties the slot that GetRealByPos showed just before. They should also check positions 0, -1 and one past the count, ID 0 against a null ObjectID, and "07" beside "7" in the duplicate check. Finally, one test should confirm that GetRealByID exposes the stored object itself while GetByID exposes a different one.

@@ -5,7 +5,8 @@
  * growing the array by one, and positions count only non-null slots starting at 1. Get* methods
  * return adapters filled through the IDAL copy routine, while GetReal* methods hand the stored
  * element itself to the adapter, and Update and SelectAll go through the GetReal* path. The IDAL
- * also records change-log entries for additions and updates.
+ * also records change-log entries for additions and updates. Skipping null slots is left to
+ * NextUsedSlot, and only SlotOfPos and SlotOfID turn a position or an ID into an array index.
  */
 using System;
 
@@ -59,22 +60,9 @@
         public virtual int NumberOfParts()
         {
             int ret = 0;
-            XSectionPartListType pTmpList = m_obj;
-            if (pTmpList != null)
-            {
-                XSecPartItemType[] pTypes = pTmpList.XSecPartItem;
-                if (pTypes != null)
-                {
-                    int jMax = pTypes.Length;
-                    for (int j = 1;j <= jMax;j ++)
-                    {
-                        XSecPartItemType pType = pTypes[j - 1];
-                        if (pType != null)
-                        {
-                            ret = ret + 1;
-                        }
-                    }
-                }
+            for (int slot = NextUsedSlot(NoSlot);slot != NoSlot;slot = NextUsedSlot(slot))
+            {
+                ret = ret + 1;
             }
             return ret;
         }
@@ -161,32 +149,7 @@
         /// </summary>
         public virtual DAL.IXSecPartItem GetByPos(int pos)
         {
-            int nonNullCount = 0;
-            DAL.IXSecPartItem ret = null;
-            XSectionPartListType pTmpList = m_obj;
-            if (pTmpList != null)
-            {
-                XSecPartItemType[] pTypes = pTmpList.XSecPartItem;
-                if (pTypes != null)
-                {
-                    int jMax = pTypes.Length;
-                    for (int j = 1;j <= jMax;j ++)
-                    {
-                        XSecPartItemType pType = pTypes[j - 1];
-                        if (pType != null)
-                        {
-                            nonNullCount = nonNullCount + 1;
-                            if (nonNullCount == pos)
-                            {
-                                ret = new XSecPartItem_Adapter(m_pDAL, m_LengthUnits);
-                                m_pDAL.XSecPartItemTypeCopy((XSecPartItemType)ret.ObjModelData(), m_obj.XSecPartItem[j - 1]);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
+            return CopyAtSlot(SlotOfPos(pos));
         }
 
         /// <summary>
@@ -196,30 +159,7 @@
         /// </summary>
         public virtual DAL.IXSecPartItem GetByID(int ID)
         {
-            DAL.IXSecPartItem ret = null;
-            XSectionPartListType PartList = m_obj;
-            if (PartList != null)
-            {
-                XSecPartItemType[] pPartItems = PartList.XSecPartItem;
-                if (pPartItems != null)
-                {
-                    int jMax = pPartItems.Length;
-                    for (int j = 1;j <= jMax;j ++)
-                    {
-                        XSecPartItemType pType = m_obj.XSecPartItem[j - 1];
-                        if (pType != null)
-                        {
-                            if (Convert.ToInt32(pType.ObjectID) == ID)
-                            {
-                                ret = new XSecPartItem_Adapter(m_pDAL, m_LengthUnits);
-                                m_pDAL.XSecPartItemTypeCopy((XSecPartItemType)ret.ObjModelData(), m_obj.XSecPartItem[j - 1]);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
+            return CopyAtSlot(SlotOfID(ID));
         }
 
         /// <summary>
@@ -228,32 +168,7 @@
         /// </summary>
         public virtual DAL.IXSecPartItem GetRealByPos(int pos)
         {
-            int nonNullCount = 0;
-            DAL.IXSecPartItem ret = null;
-            XSectionPartListType pTmpList = m_obj;
-            if (pTmpList != null)
-            {
-                XSecPartItemType[] pTypes = pTmpList.XSecPartItem;
-                if (pTypes != null)
-                {
-                    int jMax = pTypes.Length;
-                    for (int j = 1;j <= jMax;j ++)
-                    {
-                        XSecPartItemType pType = pTypes[j - 1];
-                        if (pType != null)
-                        {
-                            nonNullCount = nonNullCount + 1;
-                            if (nonNullCount == pos)
-                            {
-                                ret = new XSecPartItem_Adapter(m_pDAL, m_LengthUnits);
-                                ret.ObjModelData(m_obj.XSecPartItem[j - 1]);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
+            return RealAtSlot(SlotOfPos(pos));
         }
 
         /// <summary>
@@ -261,30 +176,7 @@
         /// </summary>
         public virtual DAL.IXSecPartItem GetRealByID(int ID)
         {
-            DAL.IXSecPartItem ret = null;
-            XSectionPartListType PartList = m_obj;
-            if (PartList != null)
-            {
-                XSecPartItemType[] pPartItems = PartList.XSecPartItem;
-                if (pPartItems != null)
-                {
-                    int jMax = pPartItems.Length;
-                    for (int j = 1;j <= jMax;j ++)
-                    {
-                        XSecPartItemType pType = m_obj.XSecPartItem[j - 1];
-                        if (pType != null)
-                        {
-                            if (Convert.ToInt32(pType.ObjectID) == ID)
-                            {
-                                ret = new XSecPartItem_Adapter(m_pDAL, m_LengthUnits);
-                                ret.ObjModelData(m_obj.XSecPartItem[j - 1]);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
+            return RealAtSlot(SlotOfID(ID));
         }
 
         /// <summary>
@@ -294,29 +186,7 @@
         /// </summary>
         public virtual void DeleteByPos(int pos)
         {
-            int nonNullCount = 0;
-            XSectionPartListType pTmpList = m_obj;
-            if (pTmpList != null)
-            {
-                XSecPartItemType[] pTypes = pTmpList.XSecPartItem;
-                if (pTypes != null)
-                {
-                    int jMax = pTypes.Length;
-                    for (int j = 1;j <= jMax;j ++)
-                    {
-                        XSecPartItemType pType = pTypes[j - 1];
-                        if (pType != null)
-                        {
-                            nonNullCount = nonNullCount + 1;
-                            if (nonNullCount == pos)
-                            {
-                                pTypes[j - 1] = null;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            ClearSlot(SlotOfPos(pos));
         }
 
         /// <summary>
@@ -325,27 +195,7 @@
         /// </summary>
         public virtual void DeleteByID(int ID)
         {
-            XSectionPartListType PartList = m_obj;
-            if (PartList != null)
-            {
-                XSecPartItemType[] pPartItems = PartList.XSecPartItem;
-                if (pPartItems != null)
-                {
-                    int jMax = pPartItems.Length;
-                    for (int j = 1;j <= jMax;j ++)
-                    {
-                        XSecPartItemType pType = m_obj.XSecPartItem[j - 1];
-                        if (pType != null)
-                        {
-                            if (Convert.ToInt32(pType.ObjectID) == ID)
-                            {
-                                m_obj.XSecPartItem[j - 1] = null;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            ClearSlot(SlotOfID(ID));
         }
 
         /// <summary>
@@ -420,6 +270,100 @@
         }
 
         /// <summary>
+        /// Stands for "no such slot". It lies just before index 0, so NextUsedSlot(NoSlot) starts a
+        /// walk at the first slot.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// Zero-based index of the first non-null slot after the given one, or NoSlot when none is
+        /// left; a null list or a null array has no used slots.
+        /// </summary>
+        private int NextUsedSlot(int slot)
+        {
+            XSecPartItemType[] pTypes = (m_obj != null) ? m_obj.XSecPartItem : null;
+            if (pTypes != null)
+            {
+                for (int j = slot + 1;j < pTypes.Length;j ++)
+                {
+                    if (pTypes[j] != null)
+                    {
+                        return j;
+                    }
+                }
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Turns a 1-based position over the non-null slots into an array index, or NoSlot.
+        /// </summary>
+        private int SlotOfPos(int pos)
+        {
+            int nonNullCount = 0;
+            for (int slot = NextUsedSlot(NoSlot);slot != NoSlot;slot = NextUsedSlot(slot))
+            {
+                nonNullCount = nonNullCount + 1;
+                if (nonNullCount == pos)
+                {
+                    return slot;
+                }
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Index of the first used slot whose ObjectID parses to ID, or NoSlot.
+        /// </summary>
+        private int SlotOfID(int ID)
+        {
+            for (int slot = NextUsedSlot(NoSlot);slot != NoSlot;slot = NextUsedSlot(slot))
+            {
+                if (Convert.ToInt32(m_obj.XSecPartItem[slot].ObjectID) == ID)
+                {
+                    return slot;
+                }
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// New adapter filled with a copy of the slot's element; null for NoSlot.
+        /// </summary>
+        private DAL.IXSecPartItem CopyAtSlot(int slot)
+        {
+            DAL.IXSecPartItem ret = null;
+            if (slot != NoSlot)
+            {
+                ret = new XSecPartItem_Adapter(m_pDAL, m_LengthUnits);
+                m_pDAL.XSecPartItemTypeCopy((XSecPartItemType)ret.ObjModelData(), m_obj.XSecPartItem[slot]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// New adapter holding the slot's element itself; null for NoSlot.
+        /// </summary>
+        private DAL.IXSecPartItem RealAtSlot(int slot)
+        {
+            DAL.IXSecPartItem ret = null;
+            if (slot != NoSlot)
+            {
+                ret = new XSecPartItem_Adapter(m_pDAL, m_LengthUnits);
+                ret.ObjModelData(m_obj.XSecPartItem[slot]);
+            }
+            return ret;
+        }
+
+        private void ClearSlot(int slot)
+        {
+            if (slot != NoSlot)
+            {
+                m_obj.XSecPartItem[slot] = null;
+            }
+        }
+
+        /// <summary>
         /// Compares ObjectID text exactly rather than parsing it, so "07" and "7" count as
         /// different; a stored null ObjectID never matches, and a null incoming ObjectID matches
         /// nothing.
@@ -428,25 +372,13 @@
         {
             string newiid = obj.ObjModelData().ObjectID;
             bool ret = false;
-            XSectionPartListType List = m_obj;
-            if (List != null)
-            {
-                XSecPartItemType[] Types = List.XSecPartItem;
-                if (Types != null)
-                {
-                    int jMax = Types.Length;
-                    for (int j = 1;j <= jMax;j ++)
-                    {
-                        XSecPartItemType pType = m_obj.XSecPartItem[j - 1];
-                        if (pType != null)
-                        {
-                            if (pType.ObjectID != null && pType.ObjectID.Equals(newiid))
-                            {
-                                ret = true;
-                                break;
-                            }
-                        }
-                    }
+            for (int slot = NextUsedSlot(NoSlot);slot != NoSlot;slot = NextUsedSlot(slot))
+            {
+                string iid = m_obj.XSecPartItem[slot].ObjectID;
+                if (iid != null && iid.Equals(newiid))
+                {
+                    ret = true;
+                    break;
                 }
             }
             return ret;
